The banner creates a tool tip and configures its delays and balloon style, but no control ever gets a tip. So hovering gives no hint. Hovering the site link should show the full address it opens. The version label should show its full text, since it may be cut off. The update link should explain what it does.

In InitializeComponent the toolTip is built with components as its container and given AutoPopDelay 5000, InitialDelay 1, IsBalloon true and a ReshowDelay of 100. It is never tied to any control. Meanwhile llUrl shows only the site name after UpdateBanner_Load runs its Replace, while the click handler opens "http://" plus SiteName. The user cannot see the real target before clicking. lblCopy is not auto-sized: it is fixed at 99 by 17 and holds "当前版本:" followed by AppVersion. A longer version string can therefore be cut off with nothing to reveal the rest.

The fix is to register tip texts on the existing toolTip. The update link's tip is fixed text, so it belongs in InitializeComponent right after its LinkClicked handler is attached. The link and version tips depend on live values from AppInfo.UpdateChecker2, so they belong in the Load handler, inside the same "Microsoft" check that swaps the texts. When that check skips the swap, the placeholders stay and no misleading tip is attached to them. The call goes through a small static helper that casts its object arguments to ToolTip, Control and string. This matches most other property sets in this class, and a wrong type still throws InvalidCastException as the header describes.

Load can fire again. ToolTip.SetToolTip replaces any earlier text for the same control, so repeated loads simply set the same strings again. The version tip copies lblCopy.Text after it has been set, so the tip and the label always match. Nothing else changes: the texts, sizes, tab order and the two click actions stay as they are. Callers that construct UpdateBanner with its public constructor are unaffected. A test should check that after Load, toolTip.GetToolTip(llUrl) equals "http://" plus SiteName and GetToolTip(lblCopy) equals lblCopy.Text. GetToolTip(btnUpdate) should be non-empty right after construction.

Take an AppVersion of "1.2.3.4567". Today the label reads "当前版本:1.2.3.4567" and hovering shows nothing. With the new lines, hovering shows that same full string in a balloon. Hovering llUrl today shows nothing. Afterwards it shows "http://" followed by SiteName, the exact string passed to OpenUrl.

@@ -43,7 +43,17 @@
 				// Replace only acts while "{ViewSite}" is still present, so a second Load leaves
 				// the text unchanged.
 				llUrl.Text = llUrl.Text.Replace("{ViewSite}", AppInfo.UpdateChecker2.SiteName);
+				// Hovering shows the full target of the link and the full version text, which the
+				// fixed-width lblCopy may cut off. SetToolTip replaces earlier texts on a second Load.
+				SetToolTipText(toolTip, llUrl, "http://" + AppInfo.UpdateChecker2.SiteName);
+				SetToolTipText(toolTip, lblCopy, lblCopy.Text);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetToolTipText(object s, object ad, object ae)
+		{
+			((ToolTip)s).SetToolTip((Control)ad, (string)ae);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,6 +127,7 @@
 			SetLinkColor(btnUpdate, System.Drawing.Color.Navy);
 			SetControlText(btnUpdate, "检查更新版");
 			AddLinkClickedHandler(btnUpdate, new LinkLabelLinkClickedEventHandler(btnUpdate_LinkClicked));
+			SetToolTipText(toolTip, btnUpdate, "检查是否有新版本可用");
 			SetLocation(lblCopy, new System.Drawing.Point(214, 3));
 			SetControlName(lblCopy, "lblCopy");
 			SetSize(lblCopy, new System.Drawing.Size(99, 17));
